The lookup textures behind the terrain and ocean color and specular maps come out wrong when the sea level is close to an end of its range. Near the top, several color bands crowd into a few texels and the highest texels get colors from much lower bands. At exactly -1 the bottom texel has no defined color at all. Every height should get the color its bands call for at any sea level in [-1, 1]. Building one lookup should not depend on state shared with the others, and the placement rules should exist only once. Ordinary sea levels must keep producing the same textures.

The four gradient generators each need a 256-texel lookup texture, and each gets it from its own private builder. Those four builders do the same thing with different inputs. They size two static scratch arrays, place the below-sea entries between -1 and the sea level, place the rest between the sea level and 1, and call CreateGradientMap, which takes no arguments and reads the scratch arrays back. The only real differences are the palette and the pair of ratio arrays.

The defect itself sits in the walk inside CreateGradientMap. After each texel the location advances by 1/256, and a single if moves the segment on by one when the location has passed the upper stop. That is correct as long as no step jumps over a whole segment. Once two stops fall inside one texel step, the index moves one segment where it should move two or more, and it stays behind until the stops spread out again or the texture ends.

How close the stops get depends on the sea level, because everything above it is squeezed into the span from the sea level to 1. At sea level 0 the terrain heights include 0.02 and 0.05, and the ocean heights include 0.21 and 0.24, so the tightest gap above the sea is 0.03 of that span. In [0, 1] terms this is 0.015 times (1 - seaLevel). One texel is about 0.0039, so from a sea level of roughly 0.74 upward a segment can be shorter than a texel.

Terrain at sea level 0.98 shows it well. The first two stops land at 0 and 0.7425, and the other ten at 0.9902, 0.9905, 0.9912, 0.9925, 0.9945, 0.9956, 0.9964, 0.9972, 0.9984 and 1. Texel 254 samples 0.9921875 and texel 255 samples 0.99609375. Under the present walk, texel 254 only reaches the segment from 0.9902 to 0.9905, with a fraction of about 6.6, and texel 255 only reaches the one from 0.9905 to 0.9912, with a fraction of about 8. Color.Lerp probably clamps those to 1, so the top texel takes the fifth palette color.

With the walk catching up fully, texel 254 lands between 0.9912 and 0.9925 with a fraction of about 0.76, blending the fifth and sixth colors. Texel 255 lands between 0.9956 and 0.9964 with a fraction of about 0.62, blending the eighth and ninth. Those are the bands that actually surround the two samples. So the highest ground stops being painted in a low band's color merely because the index has not caught up.

The other end has a different fault. At sea level -1 every below-sea stop collapses to height -1, so the first segment has zero length and its reciprocal is infinite. Texel 0 then computes zero times infinity, which is NaN, and hands that to Color.Lerp. Whatever byte comes out is not something to rely on. For the ocean palette the first three stops all sit at 0, so texel 1 is also still in an empty segment and uses an infinite fraction.

For the walk, I turn the if into a while. The sentinel stop at 1.1 is still there, and the location never exceeds 1 even after the last advance, so the loop always ends before the index can leave the arrays. Keeping the strict greater-than matters too: a texel exactly on a stop still belongs to the lower segment with a fraction of 1, which gives that stop's color just as it does now.

For empty segments I want a defined fraction, and zero is the natural one. It selects the lower stop's color, so at sea level -1 texel 0 gets the first palette entry, the deepest band. For the ocean, texel 1 then passes both empty segments and blends from the third stop toward the fourth at 0.21, with a fraction of about 0.019. I test for a length of exactly zero rather than for a small one, because a tiny but real segment still has a meaningful fraction, and a tolerance would bring in a threshold nobody asked for.

I considered leaving the builders alone and changing only the walk. That cures the symptom, but the placement rule would still exist in four copies, with the stops passed through static fields that any generator overwrites. Whoever next adjusts how stops are placed near the sea has to make the same change four times. Since stop placement and the walk together decide whether the bands come out right, I would rather have one builder that takes a palette and its ratios as arguments.

The other tempting fix is a separate search for the surrounding stops at every texel. With at most a dozen stops the cost would be trivial, but the running walk already has the right structure and its comments explain it. Computing the fraction through the same reciprocal also keeps the float arithmetic as it is, which is what makes ordinary textures come out equal. Raising the resolution would only push the threshold further up, and it would change every texture along the way.

Passing arguments removes one quirk. The terrain specular builder is bounded by the color palette's length, which only works because both palettes have twelve entries. In the shared version each palette supplies its own length. The two palettes still have to match in count, because they are placed with the same ratio arrays, so the comment has to give that reason instead. If a palette has more entries than there are ratios, the index still runs past the end of the locations and throws, as it does today.

Ordinary inputs deserve a check as well. At sea level 0 the first two terrain stops are 0 and 0.375, so texel 48 samples 0.1875 and gets a fraction of 0.5 both before and after. No texel step crosses two stops there, so the while runs at most once and takes the same reciprocal. The step of 1/256 is exact in binary floating point, so the sample positions do not drift either.

No public signature moves. The program calls Initialize from its game class, and the satellite code uses the tint, normal, lerp and spline methods, none of which involve the lookup. I leave the noise and rendering steps of the four generators as they are. They are repetitive too, but they have no part in this defect, and folding them together is a separate decision.

A test should read the lookup texture back and pin three sea levels. At 0, every texel should equal what the present code gives, for all four palettes. At 0.98, the top terrain texel should blend the eighth and ninth colors rather than show the fifth. At -1, texel 0 should equal the first palette color. Building a terrain lookup, then an ocean one, then the same terrain one again should give equal terrain results. All of this needs a graphics device, because the texture is created on ClientManager.Device.

@@ -29,17 +29,9 @@
         #region Color Gradient Terrain
 
         /// <summary>
-        /// Scratch pair shared by the four gradient generators and CreateGradientMap: a generator
-        /// overwrites both arrays, then calls CreateGradientMap, which reads them. Index i of
-        /// GradientStops is the color at height GradientLocations[i], in [-1, 1] space, ascending.
-        /// </summary>
-        private static Vector4[] GradientStops;
-        private static float[] GradientLocations;
-
-        /// <summary>
         /// Terrain palettes. The first BelowSeaLevelLandStopLocationRatios.Length entries are
-        /// placed under the sea level and the rest above it. The specular palette is read with
-        /// TerraColors.Length as the bound, so both palettes need the same count (12 each here).
+        /// placed under the sea level and the rest above it. Both palettes are placed with the
+        /// same ratio arrays, so they need the same count (12 each here).
         /// </summary>
         private static Vector4[] TerraColors;
         private static Vector4[] TerraSpeculars;
@@ -295,9 +287,12 @@
                                                             float lacunarity,
                                                             float gain)
         {
-            // Building the lookup texture overwrites GradientStops and GradientLocations. A new
-            // 1x256 texture is made on every call.
-            EffectManager.HeightMapManipulator.Parameters["GradientMap"].SetValue(GenerateTerraColorGradientMap(seaLevel));
+            // A new 1x256 texture is made on every call.
+            EffectManager.HeightMapManipulator.Parameters["GradientMap"].
+                SetValue(GenerateGradientMap(TerraColors,
+                                             BelowSeaLevelLandStopLocationRatios,
+                                             AboveSeaLevelLandStopLocationRatios,
+                                             seaLevel));
             // Maps the sea level from [-1, 1] to [0, 1], the same mapping CreateGradientMap
             // applies to stop locations; seaLevel -0.2 gives 0.4, seaLevel 0 gives 0.5.
             EffectManager.HeightMapManipulator.Parameters["SeaLevelMod"].SetValue((seaLevel + 1f) * .5f);
@@ -339,7 +334,11 @@
         {
             // Terrain specular stops share the terrain ratio arrays, so their bands line up with
             // those of the terrain color map for the same sea level.
-            EffectManager.HeightMapManipulator.Parameters["GradientMap"].SetValue(GenerateTerraSpecularGradientMap(seaLevel));
+            EffectManager.HeightMapManipulator.Parameters["GradientMap"].
+                SetValue(GenerateGradientMap(TerraSpeculars,
+                                             BelowSeaLevelLandStopLocationRatios,
+                                             AboveSeaLevelLandStopLocationRatios,
+                                             seaLevel));
             EffectManager.HeightMapManipulator.Parameters["SeaLevelMod"].SetValue((seaLevel + 1f) * .5f);
             EffectManager.HeightMapManipulator.Parameters["SunIntensity"].SetValue(sunIntensity);
             EffectManager.HeightMapManipulator.Parameters["MaxSunIntensityV"].SetValue(maxSunIntensityV);
@@ -375,9 +374,13 @@
                                                             float lacunarity,
                                                             float gain)
         {
-            // Overwrites the shared GradientStops and GradientLocations with the ocean color stops
-            // before building the lookup texture.
-            EffectManager.HeightMapManipulator.Parameters["GradientMap"].SetValue(GenerateOceanColorGradientMap(seaLevel));
+            // The ocean palette goes with the ocean ratios; a new 1x256 texture is made on every
+            // call.
+            EffectManager.HeightMapManipulator.Parameters["GradientMap"].
+                SetValue(GenerateGradientMap(OceanColors,
+                                             BelowSeaLevelOceanStopLocationRatios,
+                                             AboveSeaLevelOceanStopLocationRatios,
+                                             seaLevel));
             EffectManager.HeightMapManipulator.Parameters["SeaLevelMod"].SetValue((seaLevel + 1f) * .5f);
             EffectManager.HeightMapManipulator.Parameters["SunIntensity"].SetValue(sunIntensity);
             EffectManager.HeightMapManipulator.Parameters["MaxSunIntensityV"].SetValue(maxSunIntensityV);
@@ -414,7 +417,10 @@
             // Ocean specular stops use the ocean ratios, so their bands line up with those of
             // GenerateOceanColorMap for the same sea level.
             EffectManager.HeightMapManipulator.Parameters["GradientMap"].
-                SetValue(GenerateOceanSpecularGradientMap(seaLevel));
+                SetValue(GenerateGradientMap(OceanSpeculars,
+                                             BelowSeaLevelOceanStopLocationRatios,
+                                             AboveSeaLevelOceanStopLocationRatios,
+                                             seaLevel));
             EffectManager.HeightMapManipulator.Parameters["SeaLevelMod"].SetValue((seaLevel + 1f) * .5f);
             EffectManager.HeightMapManipulator.Parameters["SunIntensity"].SetValue(sunIntensity);
             EffectManager.HeightMapManipulator.Parameters["MaxSunIntensityV"].SetValue(maxSunIntensityV);
@@ -437,152 +443,70 @@
         #region Data Creation Methods
 
         /// <summary>
-        /// Places each terrain color at a height in [-1, 1]: below-sea entries along [-1,
-        /// seaLevel], the rest along [seaLevel, 1]. Then it rasterizes them. With seaLevel 0 the
-        /// heights are -1, -0.25, 0.02, 0.05, 0.12, 0.25, 0.45, 0.56, 0.64, 0.72, 0.84, 1.
-        /// </summary>
-        private static Texture2D GenerateTerraColorGradientMap(float seaLevel)
-        {
-            // Sized by the palette, so the two ratio arrays together must cover every palette
-            // entry.
-            GradientStops = new Vector4[TerraColors.Length];
-            GradientLocations = new float[TerraColors.Length];
+        /// Builds the lookup texture for one palette at one sea level. The first
+        /// belowSeaLevelRatios.Length palette entries go under the sea level and the rest above
+        /// it, so the two ratio arrays together must cover every palette entry.
+        /// </summary>
+        private static Texture2D GenerateGradientMap(Vector4[] palette,
+                                                     float[] belowSeaLevelRatios,
+                                                     float[] aboveSeaLevelRatios,
+                                                     float seaLevel)
+        {
+            return CreateGradientMap(palette,
+                                     PlaceGradientStops(belowSeaLevelRatios, aboveSeaLevelRatios, seaLevel));
+        }
+
+        /// <summary>
+        /// Turns ratios into heights in [-1, 1]: below-sea ratios along [-1, seaLevel], above-sea
+        /// ratios along [seaLevel, 1]. With seaLevel 0 the terrain heights are -1, -0.25, 0.02,
+        /// 0.05, 0.12, 0.25, 0.45, 0.56, 0.64, 0.72, 0.84, 1 and the ocean heights are -1, -0.22,
+        /// 0, 0.21, 0.24, 0.29, 0.34, 0.42. The closer the sea level is to either end, the more
+        /// the stops on that side crowd together; at the end itself they coincide.
+        /// </summary>
+        private static float[] PlaceGradientStops(float[] belowSeaLevelRatios,
+                                                  float[] aboveSeaLevelRatios,
+                                                  float seaLevel)
+        {
+            var locations = new float[belowSeaLevelRatios.Length + aboveSeaLevelRatios.Length];
 
             // Ratio 0 gives -1 whatever the sea level, so the first stop becomes location 0 in
             // CreateGradientMap and the gradient starts at the bottom texel.
-            for (int i = 0; i < BelowSeaLevelLandStopLocationRatios.Length; ++i)
-            {
-                GradientStops[i] = TerraColors[i];
-                GradientLocations[i] = MathHelper.Lerp(-1f, seaLevel, BelowSeaLevelLandStopLocationRatios[i]);
-            }
-
-            // i continues from the below-sea count; subtracting that count indexes the above-sea
-            // ratios from 0, so i = 2 reads ratio 0.02.
-            for (int i = BelowSeaLevelLandStopLocationRatios.Length; i < TerraColors.Length; ++i)
-            {
-                GradientStops[i] = TerraColors[i];
-                // Lerp(seaLevel, 1, r) = seaLevel + (1 - seaLevel) * r; with seaLevel 0.2 and r
-                // 0.25 the stop lands at 0.4.
-                GradientLocations[i] = MathHelper.Lerp(seaLevel, 1f,
-                                                       AboveSeaLevelLandStopLocationRatios[i -
-                                                                                BelowSeaLevelLandStopLocationRatios
-                                                                                    .Length]);
-            }
-
-            return CreateGradientMap();
-        }
-
-        /// <summary>
-        /// Same placement as GenerateTerraColorGradientMap with TerraSpeculars as the values; the
-        /// loops are bounded by TerraColors.Length and read TerraSpeculars, which is why the two
-        /// palettes must be equally long.
-        /// </summary>
-        private static Texture2D GenerateTerraSpecularGradientMap(float seaLevel)
-        {
-            // Bound by TerraColors.Length, not TerraSpeculars.Length; the equal lengths keep this
-            // within range.
-            GradientStops = new Vector4[TerraColors.Length];
-            GradientLocations = new float[TerraColors.Length];
-
-            for (int i = 0; i < BelowSeaLevelLandStopLocationRatios.Length; ++i)
-            {
-                GradientStops[i] = TerraSpeculars[i];
-                GradientLocations[i] = MathHelper.Lerp(-1f, seaLevel, BelowSeaLevelLandStopLocationRatios[i]);
-            }
-
-            for (int i = BelowSeaLevelLandStopLocationRatios.Length; i < TerraColors.Length; ++i)
-            {
-                GradientStops[i] = TerraSpeculars[i];
-                GradientLocations[i] = MathHelper.Lerp(seaLevel, 1f,
-                                                       AboveSeaLevelLandStopLocationRatios[i -
-                                                                                BelowSeaLevelLandStopLocationRatios
-                                                                                    .Length]);
-            }
-
-            return CreateGradientMap();
-        }
-
-        /// <summary>
-        /// Ocean counterpart. With seaLevel 0 the heights are -1, -0.22, 0, 0.21, 0.24, 0.29, 0.34,
-        /// 0.42, i.e. 0, 0.39, 0.5, 0.605, 0.62, 0.645, 0.67, 0.71 in [0, 1].
-        /// </summary>
-        private static Texture2D GenerateOceanColorGradientMap(float seaLevel)
-        {
-            GradientStops = new Vector4[OceanColors.Length];
-            GradientLocations = new float[OceanColors.Length];
-
-            for (int i = 0; i < BelowSeaLevelOceanStopLocationRatios.Length; ++i)
-            {
-                GradientStops[i] = OceanColors[i];
-                GradientLocations[i] = MathHelper.Lerp(-1f, seaLevel, BelowSeaLevelOceanStopLocationRatios[i]);
-            }
-
-            // Starts at 3, so the above-sea loop reads ratios 0 through 4 for palette entries 3
-            // through 7.
-            for (int i = BelowSeaLevelOceanStopLocationRatios.Length; i < OceanColors.Length; ++i)
-            {
-                GradientStops[i] = OceanColors[i];
-                GradientLocations[i] = MathHelper.Lerp(seaLevel, 1f,
-                                                       AboveSeaLevelOceanStopLocationRatios[i -
-                                                                                BelowSeaLevelOceanStopLocationRatios
-                                                                                    .Length]);
-            }
-
-            return CreateGradientMap();
-        }
-
-        /// <summary>
-        /// Same placement as GenerateOceanColorGradientMap, bounded by and read from
-        /// OceanSpeculars.
-        /// </summary>
-        private static Texture2D GenerateOceanSpecularGradientMap(float seaLevel)
-        {
-            GradientStops = new Vector4[OceanSpeculars.Length];
-            GradientLocations = new float[OceanSpeculars.Length];
-
-            for (int i = 0; i < BelowSeaLevelOceanStopLocationRatios.Length; ++i)
-            {
-                GradientStops[i] = OceanSpeculars[i];
-                GradientLocations[i] = MathHelper.Lerp(-1f, seaLevel, BelowSeaLevelOceanStopLocationRatios[i]);
-            }
-
-            for (int i = BelowSeaLevelOceanStopLocationRatios.Length; i < OceanSpeculars.Length; ++i)
-            {
-                GradientStops[i] = OceanSpeculars[i];
-                GradientLocations[i] = MathHelper.Lerp(seaLevel, 1f,
-                                                       AboveSeaLevelOceanStopLocationRatios[i -
-                                                                                BelowSeaLevelOceanStopLocationRatios
-                                                                                    .Length]);
-            }
-
-            return CreateGradientMap();
-        }
-
-        /// <summary>
-        /// Rasterizes the current GradientStops and GradientLocations into a 1-wide, 256-tall Color
-        /// texture by walking the [0, 1] range one texel at a time and blending linearly between
-        /// the two stops around each sample. Stops must ascend. The segment index only moves
-        /// forward, one segment at a time.
-        /// </summary>
-        private static Texture2D CreateGradientMap()
+            for (int i = 0; i < belowSeaLevelRatios.Length; ++i)
+                locations[i] = MathHelper.Lerp(-1f, seaLevel, belowSeaLevelRatios[i]);
+
+            // Lerp(seaLevel, 1, r) = seaLevel + (1 - seaLevel) * r; with seaLevel 0.2 and r 0.25
+            // the stop lands at 0.4.
+            for (int i = 0; i < aboveSeaLevelRatios.Length; ++i)
+                locations[belowSeaLevelRatios.Length + i] = MathHelper.Lerp(seaLevel, 1f, aboveSeaLevelRatios[i]);
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Rasterizes the stops into a 1-wide, 256-tall Color texture by walking the [0, 1] range
+        /// one texel at a time and blending linearly between the two stops around each sample.
+        /// stops[i] is the color at height locations[i], in [-1, 1] space. Locations must ascend,
+        /// but may coincide or lie closer together than one texel.
+        /// </summary>
+        private static Texture2D CreateGradientMap(Vector4[] stops, float[] locations)
         {
             var gradient = new Color[GradientMapYResolution];
             // The extra slot holds a copy of the last color, placed at 1.1. Once the walk passes
             // the last real stop, it blends that color with itself, so the top of the texture is
             // flat.
-            var stopColors = new Color[GradientStops.Length + 1]; // plus one because of wrap around lerping
-            float[] stopLocations = new float[GradientLocations.Length + 1]; // plus one because of wrap around lerping
+            var stopColors = new Color[stops.Length + 1]; // plus one because of wrap around lerping
+            float[] stopLocations = new float[stops.Length + 1]; // plus one because of wrap around lerping
 
             // Map to [0, 1]
-            for (int i = 0; i < GradientLocations.Length; i++)
-                stopLocations[i] = (GradientLocations[i] + 1) * .5f;
+            for (int i = 0; i < stops.Length; i++)
+                stopLocations[i] = (locations[i] + 1) * .5f;
 
             // 1.1 lies above any sample the loop can reach (at most 255/256), so the final segment
             // is never left and upperIndex stays inside the arrays.
             stopLocations[stopLocations.Length - 1] = 1.1f; // lerping, wraparound
 
             for (int i = 0; i < stopColors.Length - 1; i++)
-                stopColors[i] = new Color(GradientStops[i]);
+                stopColors[i] = new Color(stops[i]);
 
             // With the ocean stops at seaLevel 0, the last real stop is 0.71, so texels from about
             // 182 up blend the last color with this copy and stay that color.
@@ -597,7 +521,7 @@
             int upperIndex = 1;
             // Precomputes 1 / segment length so each texel needs a multiply instead of a divide;
             // it is recomputed whenever the segment changes.
-            float locationDiffReciprocal = 1f / (stopLocations[upperIndex] - stopLocations[lowerIndex]);
+            float locationDiffReciprocal = GetSegmentReciprocal(stopLocations[lowerIndex], stopLocations[upperIndex]);
             for (int i = 0; i < gradient.Length; i++)
             {
                 // t is the sample's fraction of the current segment. With stops at 0 and 0.375,
@@ -611,11 +535,13 @@
                 // The check comes after the color is written and the location advanced, so the
                 // next texel is already tested against the new position. A texel landing exactly
                 // on a stop still uses the lower segment with t = 1, which is that stop's color.
-                if (location > stopLocations[upperIndex])
+                // One step can pass several stops when they are crowded, so keep going until the
+                // segment holds the new position; the stop at 1.1 always ends the loop.
+                while (location > stopLocations[upperIndex])
                 {
                     ++lowerIndex;
                     ++upperIndex;
-                    locationDiffReciprocal = 1f / (stopLocations[upperIndex] - stopLocations[lowerIndex]);
+                    locationDiffReciprocal = GetSegmentReciprocal(stopLocations[lowerIndex], stopLocations[upperIndex]);
                 }
             }
 
@@ -632,6 +558,18 @@
             return gradientMap;
         }
 
+        /// <summary>
+        /// 1 / segment length, or 0 for an empty segment. Two stops coincide at the bottom when
+        /// the sea level is -1; the 0 makes the blend fraction 0 there, which picks the lower
+        /// stop's color instead of computing 0 * infinity.
+        /// </summary>
+        private static float GetSegmentReciprocal(float lowerLocation, float upperLocation)
+        {
+            float length = upperLocation - lowerLocation;
+
+            return length == 0f ? 0f : 1f / length;
+        }
+
 
         #endregion
 
